The create chat step always records the new chat with a duration of zero seconds. A script that opens a chat on behalf of an agent has no way to state how long the agent spent, so handling time is lost. Let the step take an optional duration, both in the script block as `duration` and on the step's form. It can be fixed text or come from form inputs, as seconds, m:ss or h:mm:ss. Blank means zero. Anything unreadable should give a user error and create no chat. Steps without a duration must behave and encode exactly as today.

The limitation sits in one place in Execute. Just before the chat is created, `durationSecs` is a local set to 0, and its comment says outright that a new chat is created with zero duration seconds. Nothing the author of a script writes can influence that value. The creation call already takes a duration, so the receiving side needs nothing new; what is missing is a way for the step to carry one.

The step is a set of stored strings that travel through several forms: the fields themselves, the wrapper the form fills, the encoded block, and the form template. An option that exists in only some of those is worse than none, because it would vanish on the first save or load. So the new `duration` field has to appear in the wrapper, in Wrap, in Validate, in Encode, in Decode and in the template, as well as being used in Execute.

I keep the field a string rather than an int. The fields comment says these are stored values, not final ones, and the others are resolved against inputs and results when the step runs. A duration is most useful when an agent types it into a form, so it must be able to hold an input expression, and an int field could not. That comment also lists which fields go through the form input helpers, so `duration` joins that list.

For the format I accept a plain count of seconds, m:ss and h:mm:ss. Seconds alone would do for a calculated value, but a person who has just finished a ten minute call thinks in minutes. `TimeSpan.Parse` looks tempting and is wrong here: it reads a bare "90" as ninety days and "1:30" as an hour and a half. A small private `ParseDuration` gives the meanings the form text promises and has no surprises of that sort.

The parser splits on colons, allows at most three parts, and folds each part in by multiplying the running total by 60. Every part after the first must have exactly two digits and be no greater than 59, so "1:5" and "1:75" are refused instead of being guessed at. The leading part may be larger, which makes "90:00" a legitimate way to write ninety minutes.

Each part is read with `NumberStyles.None` and the invariant culture, which is why the file gains the `System.Globalization` import. That style admits digits only, so signs, inner spaces and thousands separators all fail. A plain `int.TryParse` would let "-0:30" through as thirty seconds, since "-0" parses to zero and a check for negative numbers would not notice it.

Overflow needs care because the hours part can itself be a large int. The total is a `long`, which comfortably holds an int multiplied by 3600 plus the smaller parts, and anything above `int.MaxValue` is refused before the cast. The out parameter is set to zero at the start and given the total only at the very end, so a failed read leaves it at zero.

Take a step block carrying a duration of "1:30". Today Decode has no branch for that name, and whatever the block says, `durationSecs` is 0 when the chat is created. With the new branch the text lands in `duration`, Execute resolves it, and the parts 1 and 30 fold to 90, so 90 is what the creation call receives. A value of "1:75" also yields 0 today; afterwards the step records the user error about the accepted forms and stops before creating the chat.

In Execute I resolve the duration ahead of the inline image extraction instead of where the constant stands now. That extraction takes the body by ref along with the uploads list, so it may well do work that should not happen for a step about to be refused. Putting the check first means a bad duration stops the run before then. The comment beneath the extraction loses its sentence about zero seconds, which would no longer be true.

A step with no duration skips the whole block, because the resolving sits behind a test for a null or empty stored value. `durationSecs` then stays 0, just as now. When there is an expression but the agent leaves the input empty, the resolved text is blank after trimming and the parser treats that as zero too; an optional form field should not become mandatory merely because the script refers to it. After resolving I also check `HaveUserError`, so that if the helper itself records a problem the agent does not get a second message piled on top.

Validate only trims the value and copies it to the new step, with `TrimOrNull` so that blank becomes null. I considered rejecting malformed text there, but the stored value may be an expression that has no meaning until the step runs. Telling a literal from an expression would mean duplicating knowledge that belongs to the form input helpers. The wrong value is therefore caught at run time, where the resolved text is known.

Encode writes the parameter only when it is set. Writing it unconditionally would be one line shorter, but it could add an empty entry to every existing step the next time it is saved, and saved scripts should not shift because of an option they do not use. The summary on Encode claims one parameter per field, so it needs to mention the exception. Decode gets a matching branch; a block with no such pair simply leaves the field null.

As for callers, the wrapper class is held as a public field named `chatCreate` in the Action class, and the web application API code for forms constructs it with its parameterless constructor. Both keep compiling, since the class only gains a public string that defaults to null. If that API code fills the wrapper one member at a time, it will probably need its own line before it can pass a duration along; that still has to be checked, and until then it gets zero as it does today.

A test should pin the parser's meaning through the step: "90" and "1:30" both give 90, "1:02:05" gives 3725, and blank gives 0. It should confirm that "-5", "1:5", "1:75", "1:00:00:00" and a number beyond the int range each record a user error and create nothing. A round trip through Encode and Decode should preserve a set duration, and a step without one should encode to text that contains no duration entry.

@@ -11,6 +11,7 @@
 using Sample;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Database;
@@ -33,11 +34,13 @@
     #region Fields
 
     /// <summary>
-    /// These are stored values, not final ones. Execute resolves contactID, groupName, subject and
-    /// bodyHtml with the form input helpers and topicID with FormInputTopic. resultIDName and
-    /// resultGuidName are the names of result entries.
+    /// These are stored values, not final ones. Execute resolves contactID, groupName, subject,
+    /// bodyHtml and duration with the form input helpers and topicID with FormInputTopic. duration
+    /// is optional and its resolved text is read by ParseDuration. resultIDName and resultGuidName
+    /// are the names of result entries.
     /// </summary>
     public string groupName;
+    public string duration;
     public string contactID;
     public string topicID;
     public string subject;
@@ -69,6 +72,7 @@
       public string bodyHtml;
       public string resultIDName;
       public string resultGuidName;
+      public string duration;
 
       private static string nameValidate;
 
@@ -78,6 +82,7 @@
           IError ierror,
           Context context)
       {
+        this.duration = step.duration;
         this.bodyHtml = step.bodyHtml;
         this.contactID = step.contactID;
         this.resultIDName = step.resultIDName;
@@ -135,6 +140,11 @@
           step.resultGuidName = this.resultGuidName;
           step.groupName = this.groupName;
 
+          // The duration is optional and may be an input expression, so its format can only be
+          // checked when Execute has resolved it.
+          this.duration = this.duration.TrimOrNull();
+          step.duration = this.duration;
+
           createdStep = step;
 
           return true;
@@ -165,8 +175,9 @@
     #region Step Interface
 
     /// <summary>
-    /// Writes the header line, one parameter per field and then the end marker. Decode looks for
-    /// the same parameter names, so a rename here must be made there too.
+    /// Writes the header line, one parameter per field and then the end marker. The duration is
+    /// left out when it is not set. Decode looks for the same parameter names, so a rename here
+    /// must be made there too.
     /// </summary>
     public bool Encode(
         StringBuilder encoded,
@@ -187,6 +198,12 @@
         Base.EncodeParameter(encoded, "resultIDName", this.resultIDName);
         Base.EncodeParameter(encoded, "resultGuidName", this.resultGuidName);
         Base.EncodeParameter(encoded, "groupName", this.groupName);
+
+        // Written only when set, so steps that do not use it keep the same encoded text.
+        if (string.IsNullOrEmpty(this.duration) == false)
+        {
+          Base.EncodeParameter(encoded, "duration", this.duration);
+        }
 
         encoded.AppendLine("$endstep$");
 
@@ -242,6 +259,10 @@
           else if (Compare.Comp(name, "resultGuidName") == true)
           {
             this.resultGuidName = scriptValue;
+          }
+          else if (Compare.Comp(name, "duration") == true)
+          {
+            this.duration = scriptValue;
           }
           else if (Compare.Comp(name, "groupName") == true)
           {
@@ -294,9 +315,58 @@
         <step-input-6 label=""'Property Group'""><input iservice-id=""Group"" type=""text"" value="""" class=""form-control"" ng-model=""step.groupName""> *Specified with &#36;input ... -group'xxx'&#36;</step-input-6>
         <step-input-6 label=""'Result ID Name'""><input iservice-id=""ResultID"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultIDName""> (ID of the created chat interaction.)</step-input-6>
         <step-input-6 label=""'Result GUID Name'""><input iservice-id=""ResultGuid"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultGuidName""> (Security GUID of the created chat interaction.)</step-input-6>
+        <step-input-6 label=""'Duration'""><input iservice-id=""Duration"" type=""text"" value="""" class=""form-control"" ng-model=""step.duration""> (Seconds, m:ss or h:mm:ss. Blank means zero.)</step-input-6>
       </div></div>
     </div>
   </script>";
+
+    /// <summary>
+    /// Reads a resolved and trimmed duration as whole seconds. The text is a plain number of
+    /// seconds, m:ss or h:mm:ss, and blank text means zero. Returns false with seconds at zero for
+    /// anything else, including a total that does not fit an int.
+    /// </summary>
+    private static bool ParseDuration(string text, out int seconds)
+    {
+      seconds = 0;
+
+      if (text.Length < 1)
+      {
+        return true;
+      }
+
+      string[] parts = text.Split(':');
+      if (parts.Length > 3)
+      {
+        return false;
+      }
+
+      long total = 0;
+      for (int iPart = 0; iPart < parts.Length; iPart++)
+      {
+        // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+        int value;
+        if (int.TryParse(parts[iPart], NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
+        {
+          return false;
+        }
+
+        // Only the leading part may go past 59 or have other than two digits.
+        if (iPart > 0 && (parts[iPart].Length != 2 || value > 59))
+        {
+          return false;
+        }
+
+        total = (total * 60) + value;
+      }
+
+      if (total > int.MaxValue)
+      {
+        return false;
+      }
+
+      seconds = (int)total;
+      return true;
+    }
 
     /// <summary>
     /// Returns false only when a helper fails or an exception is caught. Problems the user must fix
@@ -478,6 +548,29 @@
         }
 
 
+        // The duration stays zero when the step has none or when it resolves to blank text. It is
+        // checked before the images are extracted, so a bad value stops the step ahead of that.
+        int durationSecs = 0;
+        if (string.IsNullOrEmpty(this.duration) == false)
+        {
+          string durationBox = null;
+          if (Forms.FormInputFinalize(this.duration, inputs, results, ref durationBox, ierror, context) == false)
+          {
+            return false;
+          }
+
+          if (ierror.HaveUserError() == true)
+          {
+            return true;
+          }
+
+          if (ParseDuration(durationBox.KeepNotNull().Trim(), out durationSecs) == false)
+          {
+            return ierror.UserError(context, "Duration must be a number of seconds, m:ss or h:mm:ss.");
+          }
+        }
+
+
         // extract images
         if (AgentEmailCreateDetails.ExtractInlineImages(ref bodyHtmlBox, uploads, ierror, context) == false)
         {
@@ -486,9 +579,7 @@
 
 
         // ExtractInlineImages took bodyHtmlBox by ref along with the uploads list, so CreateChat
-        // receives the body and uploads as that call left them. A new chat is created with zero
-        // duration seconds.
-        int durationSecs = 0;
+        // receives the body and uploads as that call left them.
 
         // CreateChat fills interaction through its ref parameter. The code after this reads
         // interactionID, chat.chatGuid and topicID from it.
